When the fishnet tool derives the column count from the column width, it always drops the fraction. A 1000-unit extent with 300-unit columns gets 3 columns, so 100 units stay uncovered, and nothing can ask for a different result. Code that sets up the column layout step should be able to choose whether a fractional count is cut down, taken to the nearest whole number or raised so that the columns span the whole extent. Tiny floating-point errors must not add a column when raising. Unless a choice is made, counts stay as they are today. A new pane control is not part of this.

When the column count is derived from the width, `UpdateColumnLayoutAsync` takes the extent measure from `SelfHolder0613.dwam(extent)`, divides it by `cellWidth` and casts the quotient to `int`. If the cell is wider than the extent, it writes 1 instead. The cast is the only rounding rule available, and it is written directly into the argument of `SingletonHolder22012.dxze`, so no caller can influence it.

Truncation is a reasonable default, because the columns never extend past the extent, but it is a poor fit when the fishnet is meant to cover an area. With an extent measure of 1000 and a cell width of 300, the quotient is about 3.33 and the count becomes 3. Three columns span 900, which leaves 100 uncovered. With a cell width of 260, the quotient is about 3.85 and the count is again 3, so 220 stays uncovered even though a fourth column would overshoot by only 40.

I want the choice to belong to the layout step, so I add a `columnCountRounding` field to `CreateFishnetAsyncSteps`, with a small `ColumnCountRounding` enum as its type. A boolean would express only "cut down" or "cover everything", and the 260 case shows that the closest count is a useful third answer. A public field also matches how `ExtentTextBuilder` receives its `extentParameter`.

An optional argument on `UpdateColumnLayoutAsync` would be the other obvious route. I avoid it because the method has no parameters now, and any code that passes it as a `Func<Task>` method group would stop compiling once it gained one, even an optional one. Whether such code exists still has to be checked, but the field makes the question irrelevant. Creating the tool through its parameterless constructor is unaffected as well.

`Down` is the first enum member, so it has the value zero and an unset field selects it. That branch returns `(int)columns`, the same cast on the same quotient as today, and the wide-cell check still comes first with the same strict comparison. Existing setups therefore keep their counts: 1000 with 300 still gives 3, and 1000 with 1200 still gives 1.

For the new modes, 1000 with 300 gives 3 under `Nearest` and 4 under `Up`, where the four columns span 1200. With a width of 260, both modes give 4, spanning 1040. A width of 400 gives a quotient of exactly 2.5. There I pass `MidpointRounding.AwayFromZero`, so `Nearest` returns 3. The default `Math.Round` behaviour rounds midpoints to the even number and would return 2 for 2.5 but 4 for 3.5, which is hard to explain to someone choosing a column width.

Rounding up needs more care than a bare `Math.Ceiling`. Just before the count is computed, `cellWidth` can pass through `SelfHolder4212.dvpk` together with the extent's spatial reference, which is probably a unit conversion. A width that should divide the extent exactly may then give a quotient such as 4.0000000001, and a plain ceiling would turn that into 5 columns. I therefore compare the quotient with its nearest whole number first and accept that number when the difference is within a relative tolerance of 1e-9. For 4.0000000001 the difference is 1e-10 and the allowance is 4e-9, so the result is 4. A quotient of 4.001 is far outside the allowance and still gives 5.

The tolerance applies only to `Up`. `Nearest` already absorbs a tiny error in either direction. `Down` could also benefit, since a quotient just below 4 is cut to 3, but correcting that would change counts that current setups receive, so I leave it alone and state in the enum comment that `Down` drops any fraction. The consequence of the tolerance is that `Up` may leave a sliver of at most about a billionth of the extent uncovered, which is acceptable for choosing a column count.

No separate lower bound is needed in the new branches. Once the wide-cell check has passed for a positive width, the quotient is at least 1, so both its nearest whole number and its ceiling are at least 1. The calculation moves into `GetWholeColumnCount`, which keeps the rounding rules out of the argument expression and reads the extent measure once. The comment beside the call and the file header both need to say that truncation is now the default and not the only rule.

A test should pin the unset field first, using 1000 with 300, 260 and 1200, which give 3, 3 and 1. It should then cover all three modes for 300, 260 and 400, and check that a 1200 cell gives 1 in every mode. For `Up`, it needs one quotient a hair above a whole number and one clearly above it, so that neither removing the tolerance nor widening it goes unnoticed. Nothing selects a new mode yet, so whichever code builds the layout step has to set the field before calling `UpdateColumnLayoutAsync`.

@@ -3,7 +3,9 @@
  * extent, checks an envelope parameter to produce a message string, and runs the tool.
  * UpdateColumnLayoutAsync and UpdateRowLayoutAsync both fetch an extent on the QueuedTask thread,
  * derive one of the two parameters from the other and the extent, then reset both parameters
- * according to the measure mode. BuildExtentText returns either an empty string or the result of
+ * according to the measure mode. A count derived from a width is made whole as columnCountRounding
+ * says, which is by truncation unless the caller chooses otherwise.
+ * BuildExtentText returns either an empty string or the result of
  * one fallback call. Execute first awaits writing the output parameter, then branches on the
  * chosen cell shape.
  */
@@ -21,6 +23,13 @@
     #region Parameters preview
     internal sealed partial class CreateFishnetAsyncSteps
     {
+        // Relative difference below which a column count is treated as already whole.
+        private const double WholeCountTolerance = 1e-9;
+
+        // How a count derived from the column width is made whole. Set it before calling
+        // UpdateColumnLayoutAsync; when left unset it is Down.
+        public ColumnCountRounding columnCountRounding;
+
         internal async Task UpdateColumnLayoutAsync()
         {
             // Yielding first returns control to the caller before any parameter is read; the rest
@@ -55,16 +64,40 @@
                     {
                         cellWidth = SelfHolder4212.dvpk(cellWidth, StaticHolder237.cwpw(columnsWidthParameter), spatialReference);
                     }
-                    // The count is the extent measure divided by the cell width, truncated toward
-                    // zero and never below 1. For example, 1000 / 300 gives 3, and a 1200 cell on
-                    // a 1000 extent gives 1.
-                    SingletonHolder22012.dxze(columnsCountParameter, (double)(cellWidth > SelfHolder0613.dwam(extent) ? 1 : (int)(SelfHolder0613.dwam(extent) / cellWidth)));
+                    // The count is the extent measure divided by the cell width, made whole as
+                    // columnCountRounding says and never below 1. For example, 1000 / 300 gives 3
+                    // by default and 4 with Up, and a 1200 cell on a 1000 extent always gives 1.
+                    SingletonHolder22012.dxze(columnsCountParameter, GetWholeColumnCount(SelfHolder0613.dwam(extent), cellWidth));
                 }
             }
             // Execution reaches this line only outside count mode, because count mode returned
             // earlier, so useCountMode is false here.
             ParameterResetter.cunq(columnsCountParameter, useCountMode);
             ParameterResetter.cunq(columnsWidthParameter, !useCountMode);
+        }
+
+        // Both measures must be in the same unit.
+        private double GetWholeColumnCount(double extentWidth, double cellWidth)
+        {
+            // A cell wider than the extent gives a single column in every mode.
+            if (cellWidth > extentWidth)
+            {
+                return 1d;
+            }
+            double columns = extentWidth / cellWidth;
+            double nearest = Math.Round(columns, MidpointRounding.AwayFromZero);
+            switch (columnCountRounding)
+            {
+                case ColumnCountRounding.Nearest:
+                    return nearest;
+                case ColumnCountRounding.Up:
+                    // Floating-point error can leave a whole count slightly too high, for example
+                    // 4.0000000001. Such a count must not gain an extra column.
+                    bool isWhole = Math.Abs(columns - nearest) <= nearest * WholeCountTolerance;
+                    return isWhole ? nearest : Math.Ceiling(columns);
+                default:
+                    return (int)columns;
+            }
         }
 
         internal async Task UpdateRowLayoutAsync()
@@ -90,6 +123,19 @@
             ParameterResetter.cunq(columnsWidthParameter, useSizeMode);
             ParameterResetter.cunq(columnsCountParameter, !useSizeMode);
         }
+    }
+
+    // Ways to turn a fractional column count into a whole one.
+    internal enum ColumnCountRounding
+    {
+        // Drops any fraction, so the columns never reach past the extent. This is the default.
+        Down,
+
+        // Takes the closest whole count; a half goes to the higher one.
+        Nearest,
+
+        // Adds a column for any real fraction, so the columns span the whole extent.
+        Up
     }
 
     internal sealed class ExtentTextBuilder
